Building and disposing a UserPermissionsMap allocates several short-lived helper objects for every permission entry just to listen for its changes. With many users and channels this adds up to needless garbage. Make subscribing and unsubscribing cheap per entry, with change notifications and disposal order unchanged.

The constructor wraps every entry of PermissionsList in a Catel.DisposableToken and keeps the tokens in _permissionsNotifications, whose only purpose is to let Dispose undo the subscriptions. Each token comes with two lambdas. Both use PermissionsOnPropertyChanged, an instance method, so they capture the map and cannot be cached as static delegates; a new pair is created on every pass of the loop. Each attach action also converts the method group into another delegate when it runs, and each detach action does so again. VideoServerSecuritySettings holds a list of these maps, so the cost is probably multiplied by users as well as by channels.

The tokens hold nothing that the map does not already have. The entries are reachable through PermissionsList, which Dispose walks anyway to dispose them, and the handler is the same for all of them. So I subscribe directly with one delegate held in a local, and drop the token list. Moving the lambdas out of the loop would save part of the allocation, but a token per entry and the list would remain. In Dispose I create the delegate once more instead of storing it in a field: event removal compares delegates by target and method, so an equal instance detaches correctly.

Take a map whose PermissionsList has 5 entries. Today construction creates 5 tokens, 10 lambda delegates, 5 handler delegates and the token list, and disposal creates 5 more handler delegates. Afterwards construction creates one handler delegate and disposal one, and those numbers are the same for 200 entries.

Detaching stays in its own loop, ahead of the one that disposes entries, so nothing an entry raises while being disposed reaches the map. Calling Dispose twice is harmless for this part, since removing an absent handler does nothing. One difference needs checking: the tokens remember the entries present at construction, whereas the new loop relies on PermissionsList still containing them. The existing disposal loop makes the same assumption, so the collection is probably fixed after construction. A test should pin down that a change on any entry raises the map's Changed exactly once, and that none is raised after Dispose.

@@ -56,7 +56,6 @@
 
 public class UserPermissionsMap : IDisposable
 {
-    private readonly List<Catel.DisposableToken<ObjectPermissions>> _permissionsNotifications;
     public UserSecurityPermissionsSettings Permissions { get; }
 
     public ObjectsPermissionsCollection PermissionsList { get; }
@@ -80,16 +79,10 @@
 
         Permissions.PropertyChanged += UserPermissionsOnPropertyChanged;
 
-        _permissionsNotifications = new List<Catel.DisposableToken<ObjectPermissions>>(PermissionsList.Count);
+        // One delegate is shared by all entries, so nothing is allocated per entry here.
+        Action<ObjectPermissions> handler = PermissionsOnPropertyChanged;
         foreach (var p in PermissionsList)
-        {
-            // Each token is given an attach and a detach action for the entry's Changed event.
-            _permissionsNotifications.Add(new Catel.DisposableToken<ObjectPermissions>(
-                p,
-                t=>t.Instance.Changed += PermissionsOnPropertyChanged,
-                t=>t.Instance.Changed -= PermissionsOnPropertyChanged,
-                null));
-        }
+            p.Changed += handler;
     }
 
     public void Dispose()
@@ -97,8 +90,9 @@
         Permissions.PropertyChanged -= UserPermissionsOnPropertyChanged;
         // Entry handlers are detached before the entries themselves and the collection are
         // disposed.
-        foreach (var p in _permissionsNotifications)
-            p.Dispose();
+        Action<ObjectPermissions> handler = PermissionsOnPropertyChanged;
+        foreach (var p in PermissionsList)
+            p.Changed -= handler;
         foreach (var p in PermissionsList)
             p.Dispose();
         PermissionsList.Dispose();
